A bulletin board thread arrives one page at a time, and each response replaces the last. A screen showing more than one page has to join the comment lists itself, cope with comments repeated across pages, and may show one poster under two names. Let a held thread response take in later responses for the same thread. Each comment should appear once, oldest first, with posters and teams under their most recently received details and the newest thread header. It should be clear whether further pages remain. A response for another thread must leave the held one untouched. Storing the last response stays as it is.

The response class holds a single threadViewData, described as one page of a thread, and its PostProc stores the whole response in masterDataManager.Instance.UserCommunityBbsInfo. Each response that completes therefore takes the place of the one before. For a screen that shows one page that is fine. For a screen that lets the reader go further back, the earlier page is gone from that slot as soon as the next one arrives.

The view data carries page, maxPage and commentList, so the pieces needed to build a longer thread are present, but nothing relates one view to another. Any caller that wants two pages together must append lists by hand. I know the world chat tab already takes commentList, updateTime and communityBbsResId out of each response and sends the reply number back with its next request, so joining successive responses is a real need of this data and not an invented one.

Appending is not enough. Pages are cut from a thread that keeps growing, so if the server pages from the newest comment, which I infer rather than know, a new post between two requests pushes a comment from page 1 onto page 2. Suppose the held view is page 1 of 3 with comment IDs 30, 29 and 28, and the next response is page 2 of 3 with 28, 27 and 26. Today the stored response simply becomes the second one, with three comments, and a caller that concatenates the lists gets 28 twice. With the merge, the held view ends up with 26, 27, 28, 29 and 30, page 2 and maxPage 3, and HasNextPage is true.

Comment identity has an obvious key: communityBbsCommentId. I index the held comments by that ID and let an incoming comment with the same ID take the place of the held one, because the later response is the better witness if the text or the poster data has changed. Comments with a new ID are added. The index is updated as I add, so a response that repeats an ID within itself still yields one entry.

For ordering I also use communityBbsCommentId. The comment's communityBbsResId is documented as a reply count, which makes it ambiguous as a position, and createTime is a string whose format I would have to assume. IDs are probably handed out in increasing order, so ascending ID should mean oldest first; that assumption about the server still has to be checked. Since the merged list has no repeated IDs among the comments handled here, the fact that List.Sort is not stable does not matter for normal data.

A merged thread brings a second problem that a single page hardly has. Each comment carries its own userData and teamData, so if a player changes nickname between two requests, the old page says one name and the new page another. The chat item draws the nickname and the job avatar from exactly that userData, so the same person would appear as two. After joining the lists I collect the latest data per user ID and per team ID from the incoming response and apply it to every held comment. If user 7 is "Aoi" in the held comments and "Aoi2" in the new response, all of that user's comments read "Aoi2" afterwards.

For the team I refresh only the name, and only where the team ID matches. A comment's teamData might record the team the poster belonged to when writing, and moving old comments to a new team would rewrite that. A renamed team is still the same team, so following its name is safe. Both lookups skip a comment whose userData or teamData is null, because nothing in these classes promises that either is always filled in.

The merge must not mix threads. A reader can switch threads while a request is under way, and the late answer would otherwise land in the wrong list. I compare communityBbsId together with communityBbsThreadId, since I cannot assume thread IDs are unique across boards, and I refuse an empty thread ID so that two unidentified headers do not count as equal. On a mismatch the method returns false before it assigns anything, so the held view is exactly as it was.

The header needs a rule too. Both updateTime and communityBbsResId belong to the thread at the time of the response, so the held view takes over the threadData of the response being merged, along with its maxPage. I considered keeping whichever header has the higher reply number, to guard against answers arriving out of order, but that would pin the header to an old value if a count ever goes down. Treating the response handed in as the newest is simpler, and the method comment says so.

The page number is different. A caller may go back to page 1 to pick up new posts after having loaded page 3, and taking the newest page value would make it look as though pages 2 and 3 had never been loaded. I keep the larger of the two, so page means the furthest page held once merging has happened, and its comment has to say that. HasNextPage then compares page with maxPage. It does not detect a gap if a caller jumps from page 1 to page 3; going forward one page at a time is what the flag supports.

I could instead have made PostProc merge into whatever masterDataManager holds. That would change what every reader of that property receives today, and a plain refresh would suddenly return an accumulated list. Leaving PostProc alone and giving the caller an explicit MergeThreadPage means that existing screens still get the last response only, and a screen that wants the whole thread keeps its first response and feeds later ones into it.

These classes are filled from server responses, probably by field name, so I am wary of new public fields that could be mistaken for part of the payload. Everything I add is a method or a property with only a getter, and no state is added for the merge; it lives in the existing page, maxPage, threadData and commentList. A null commentList on the held side becomes an empty list, and a null one on the incoming side adds nothing while the header still moves forward.

One consequence is worth knowing: the held list takes the incoming comment objects themselves and does not copy them. A later merge may therefore refresh a nickname on an object that an earlier response also references. That is harmless for display, since the refreshed value is the more recent one. Passing a response to itself is also safe, because every ID is already indexed and the loop runs by position, so replacing an element does not disturb it.

A test should pin down the overlapping pages above, with the count of five, the ascending order and page 2 of 3. It should check that merging a refreshed page 1 afterwards leaves page at 2, that a renamed poster changes on comments from both pages, and that a renamed team changes only where teamId matches. Finally, a response with a different communityBbsThreadId, or one without view data, should return false and leave the list, header and page numbers as they were.

@@ -6,7 +6,8 @@
 public class uCommunityBbsInfo : APIResponseBase
 {
 	/// <summary>
-	/// One page of a thread: its header data plus that page's comments.
+	/// A thread's header data plus the comments of the page received, or of every page joined
+	/// so far when MergeThreadPage has been used.
 	/// </summary>
 	public uCommunityBbsInfoViewData threadViewData;
 
@@ -15,13 +16,26 @@
 	{
 		masterDataManager.Instance.UserCommunityBbsInfo= this;
 	}
+
+	/// <summary>
+	/// Joins a response received after this one into the thread held here.
+	/// Returns false and changes nothing when it does not belong to the same thread.
+	/// </summary>
+	public bool MergeThreadPage (uCommunityBbsInfo latest)
+	{
+		if (threadViewData == null || latest == null || latest.threadViewData == null)
+		{
+			return false;
+		}
+		return threadViewData.MergePage (latest.threadViewData);
+	}
 }
 
 //スレッド表示データ
 public class uCommunityBbsInfoViewData : APIResponseBase
 {
 	/// <summary>
-	/// ページ番号
+	/// ページ番号 (MergePage後は取得済みの最大ページ)
 	/// </summary>
 	public int page;
 	/// <summary>
@@ -38,6 +52,80 @@
 	/// </summary>
 	public List<uCommunityBbsInfoComment> commentList;
 
+	//続きのページがあるかどうか
+	public bool HasNextPage
+	{
+		get { return page < maxPage; }
+	}
+
+	/// <summary>
+	/// Joins a later view of the same thread. The later header wins, and the comments end up
+	/// unique and oldest first.
+	/// </summary>
+	public bool MergePage (uCommunityBbsInfoViewData latest)
+	{
+		if (threadData == null || !threadData.IsSameThread (latest.threadData))
+		{
+			return false;
+		}
+
+		threadData = latest.threadData;
+		// Reloading an earlier page must not forget the pages already held.
+		page = Math.Max (page, latest.page);
+		maxPage = latest.maxPage;
+
+		if (commentList == null)
+		{
+			commentList = new List<uCommunityBbsInfoComment> ();
+		}
+		if (latest.commentList != null)
+		{
+			MergeComments (latest.commentList);
+		}
+		return true;
+	}
+
+	private void MergeComments (List<uCommunityBbsInfoComment> latestList)
+	{
+		Dictionary<int, int> indexById = new Dictionary<int, int> ();
+		for (int i = 0; i < commentList.Count; i++)
+		{
+			indexById [commentList [i].communityBbsCommentId] = i;
+		}
+
+		Dictionary<int, uCommunityBbsInfoUserData> users = new Dictionary<int, uCommunityBbsInfoUserData> ();
+		Dictionary<int, uCommunityBbsInfoTeamData> teams = new Dictionary<int, uCommunityBbsInfoTeamData> ();
+		for (int i = 0; i < latestList.Count; i++)
+		{
+			uCommunityBbsInfoComment latest = latestList [i];
+			int index;
+			if (indexById.TryGetValue (latest.communityBbsCommentId, out index))
+			{
+				commentList [index] = latest;
+			}
+			else
+			{
+				indexById.Add (latest.communityBbsCommentId, commentList.Count);
+				commentList.Add (latest);
+			}
+
+			if (latest.userData != null)
+			{
+				users [latest.userData.userId] = latest.userData;
+			}
+			if (latest.teamData != null)
+			{
+				teams [latest.teamData.teamId] = latest.teamData;
+			}
+		}
+
+		for (int i = 0; i < commentList.Count; i++)
+		{
+			commentList [i].RefreshPoster (users, teams);
+		}
+		commentList.Sort (uCommunityBbsInfoComment.CompareByPostOrder);
+	}
+
 }
 
 //スレッド情報
@@ -75,6 +163,15 @@
 	/// 更新時間
 	/// </summary>
     public string updateTime;
+
+	//同じ板の同じスレッドかどうか
+	public bool IsSameThread (uCommunityBbsInfoThreadData other)
+	{
+		return other != null
+			&& !string.IsNullOrEmpty (communityBbsThreadId)
+			&& communityBbsId == other.communityBbsId
+			&& communityBbsThreadId == other.communityBbsThreadId;
+	}
 
 	/// <summary>
 	/// Values compared by IsOfferThread and IsOfferThreadComment through an int cast of the raw
@@ -140,6 +237,29 @@
 		}
 	}
 
+	//投稿順(古い順)の比較
+	public static int CompareByPostOrder (uCommunityBbsInfoComment a, uCommunityBbsInfoComment b)
+	{
+		return a.communityBbsCommentId.CompareTo (b.communityBbsCommentId);
+	}
+
+	//投稿者とチームの表示情報を最新のものに揃える
+	public void RefreshPoster (Dictionary<int, uCommunityBbsInfoUserData> users, Dictionary<int, uCommunityBbsInfoTeamData> teams)
+	{
+		uCommunityBbsInfoUserData latestUser;
+		if (userData != null && users.TryGetValue (userData.userId, out latestUser))
+		{
+			userData.TakeProfile (latestUser);
+		}
+
+		// Only the name follows: the comment stays with the team it was received with.
+		uCommunityBbsInfoTeamData latestTeam;
+		if (teamData != null && teams.TryGetValue (teamData.teamId, out latestTeam))
+		{
+			teamData.teamName = latestTeam.teamName;
+		}
+	}
+
 	/// <summary>
 	/// メッセージ種類 (messageType)
 	/// </summary>
@@ -175,6 +295,13 @@
 	/// </summary>
 	public uJobListData jobData;
 
+	//同じユーザーの新しいデータから表示情報を取り込む
+	public void TakeProfile (uCommunityBbsInfoUserData latest)
+	{
+		nickname = latest.nickname;
+		jobData = latest.jobData;
+	}
+
 }
 
 //チームデータ
